The tax column of the purchase policy grid is handled in three places: applying a tax to the same category, applying it to all rows, and saving. Each one digs the tax selector out of the grid cell with its own long chain of casts, and the two apply actions also repeat the same row loop. A change to how the cell hosts its selector would have to be made three times, and the rule that separates the two apply actions is hard to see. Please remove this repetition. What users see and what gets saved must stay exactly as they are.

The tax cell of a grid row holds a HostedControl, whose _ctl is a RichComboBox, whose DropDownControl is the SelectTax I actually want. Today that path is spelled out in full in Control_ApplyToGroup, in Control_ApplyToAll and again where the save reads each row. The three spellings are not quite alike either: the two handlers use null-conditional access on the way down, while the save dereferences directly. Anyone changing how the cell hosts its selector has to find and understand all three.

The two handlers share more than the cast chain. Both unpack the same Tuple from the sender's Tag, hide the sender's dropdown, walk the grid from row 1 and call SetSelectedTax with the sender's GetSelectedTax. The only real difference is which rows qualify. The group handler wants rows that have a DataRow, are not the sender's own row and share its CATEGORY_CODE; the other handler takes every row. At present that difference sits inside nested ifs in the middle of the copied loop.

I want two private pieces. GetTaxControl takes a Row and returns its SelectTax, or null when any step of the path is missing. CopySelectedTax takes the source control and a condition on the source row and target row, and owns the dropdown hiding and the loop. Each handler then becomes a single call that states its rule. Passing both DataRows to the condition means only the shared method has to unpack the Tag, so the group handler no longer needs to know the tuple type at all.

I considered extracting only the cast chain, which is the smaller step, but it would leave two near-identical loops with the group rule still buried in one of them. A boolean parameter such as "same category only" would also merge the loops, but it moves the category rule into the shared method and makes the call sites harder to read. Making the save use the same loop makes no sense either, because it reads many cells and applies nothing; it only needs the lookup.

Take three data rows: row 1 with category A1, row 2 with A1 and row 3 with B2, and let the user apply from row 1. Under the present group handler, row 1 is skipped by ReferenceEquals, row 2 matches on A1 and gets the tax, and row 3 is left alone. With the new condition the same comparisons run in the same order, so again only row 2 changes. Applying to all sets rows 1, 2 and 3 today, the sender's own row included, and a condition that always returns true gives the same three.

Some details must survive the move. The null check has to stay ahead of the CATEGORY_CODE comparison, because the comparison indexes the target DataRow. The apply-to-all condition must not quietly pick up a null check, since the present loop never looks at UserData. I also keep calling GetSelectedTax for each row rather than once before the loop: the sender's own row is among the targets there, and I do not know whether SetSelectedTax hands over a shared object, so one call per row is the safe equivalent.

The save deserves a closer look, because its present chain throws as soon as a row has no HostedControl or no RichComboBox, whereas GetTaxControl would return null. The present line can already yield null at its last step, when DropDownControl is not a SelectTax, so the code further down already faces that possibility. It probably dereferences taxInfo and so still fails before anything is written, but that has to be checked. For a normally drawn row the path is complete, and both forms return the same SelectTax instance.

Tests should pin the target rows rather than the helpers: the A1, A1, B2 grid for both actions, a row whose UserData is null being ignored by the group action, and the sender's dropdown closing in both cases. For the save, it is enough that a row with a chosen tax still yields that tax. The summaries above the two handlers describe outcomes that do not change, so they can stay as they are.

@@ -366,41 +366,44 @@
         /// </summary>
         private void Control_ApplyToGroup(object sender, EventArgs e)
         {
-            var taxInfo = (sender as SelectTax).Tag as Tuple<DataRow, RENRAVEL.CustomControl.ETC.RichComboBox>;
-            var itemRow = taxInfo.Item1;
+            CopySelectedTax(sender as SelectTax, (itemRow, crnItemData) =>
+                !ReferenceEquals(itemRow, crnItemData) &&
+                crnItemData != null &&
+                itemRow["CATEGORY_CODE"]?.ToString() == crnItemData["CATEGORY_CODE"]?.ToString());
+        }
+
+        /// <summary>
+        /// Copies the sender's selected tax to every data row, the sender's own row included; row 0
+        /// is the header and is skipped.
+        /// </summary>
+        private void Control_ApplyToAll(object sender, EventArgs e)
+        {            
+            CopySelectedTax(sender as SelectTax, (itemRow, crnItemData) => true);
+        }
+
+        /// <summary>
+        /// Returns the SelectTax hosted in the row's tax cell, or null if the cell holds none.
+        /// </summary>
+        private static SelectTax GetTaxControl(Row row)
+        {
+            var rcmb = (row["TAX"] as HostedControl)?._ctl as RENRAVEL.CustomControl.ETC.RichComboBox;
+            return rcmb?.DropDownControl as SelectTax;
+        }
+
+        /// <summary>
+        /// Closes the source's dropdown and copies its selected tax to each data row for which
+        /// appliesTo, given the source DataRow and the row's own DataRow (or null), is true.
+        /// </summary>
+        private void CopySelectedTax(SelectTax source, Func<DataRow, DataRow, bool> appliesTo)
+        {
+            var taxInfo = source.Tag as Tuple<DataRow, RENRAVEL.CustomControl.ETC.RichComboBox>;
             var crnItemRcmb = taxInfo.Item2;
             crnItemRcmb.HideDropDown();
             for (int i = 1; i < Grid1.Rows.Count; ++i)
             {
                 var row = Grid1.Rows[i];
-                var crnItemData = row.UserData as DataRow;
-                if (!ReferenceEquals(itemRow, crnItemData) && 
-                    crnItemData != null)
-                {
-                    if(itemRow["CATEGORY_CODE"]?.ToString() == 
-                            crnItemData["CATEGORY_CODE"]?.ToString())
-                    {
-                        (((row["TAX"] as HostedControl)?._ctl as RENRAVEL.CustomControl.ETC.RichComboBox)?.DropDownControl as SelectTax)?.SetSelectedTax(
-                            (sender as SelectTax).GetSelectedTax());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the sender's selected tax to every data row, the sender's own row included; row 0
-        /// is the header and is skipped.
-        /// </summary>
-        private void Control_ApplyToAll(object sender, EventArgs e)
-        {            
-            var taxInfo = (sender as SelectTax).Tag as Tuple<DataRow, RENRAVEL.CustomControl.ETC.RichComboBox>;
-            var crnItemRcmb = taxInfo.Item2;
-            crnItemRcmb.HideDropDown();
-            for (int i = 1; i < Grid1.Rows.Count; ++i)
-            {
-                var row = Grid1.Rows[i];
-                (((row["TAX"] as HostedControl)?._ctl as RENRAVEL.CustomControl.ETC.RichComboBox)?.DropDownControl as SelectTax)?.SetSelectedTax(
-                        (sender as SelectTax).GetSelectedTax());
+                if (appliesTo(taxInfo.Item1, row.UserData as DataRow))
+                    GetTaxControl(row)?.SetSelectedTax(source.GetSelectedTax());
             }
         }
 
@@ -443,8 +446,7 @@
                 // Column 5 is a Boolean column: the grid holds HIDE's "1"/"0" as true/false, and an
                 // empty HIDE (an item not yet assigned) leaves the cell empty, which saves as "0".
                 string hide = Convert.ToBoolean(Grid1.GetData(i, 5)) ? "1" : "0";
-                var taxInfo = ((Grid1.Rows[i]["TAX"] as HostedControl)._ctl as RENRAVEL.CustomControl.ETC.RichComboBox
-                        ).DropDownControl as SelectTax;
+                var taxInfo = GetTaxControl(Grid1.Rows[i]);
 
                 string orderno = "";
                 double price = Convert.ToDouble(Grid1.GetData(i, 2));
